One queued change that fails for a reason of its own, such as a file held open by another program, ends the whole sync pass. Everything queued after it, including the backup and music work, waits, and the same change can block each later pass.

A failing change should hold back only itself and, for a folder upload or rename, what lies beneath that folder. While it stays queued it should be retried at growing intervals, and at once when processing is started again or the session changes. Losing the vault must still end the pass and be reported as today.

ProcessChanges is a straight run of foreach loops: folder uploads, renames, file uploads, remote deletes, downloads, local deletes, then pending assemblies, the backup engine and the media engine. None of the calls in those loops is guarded. An exception from any row leaves the method, and the nearest catch is the one in Run, which logs "Sync pass failed" for the pass as a whole.

The comment above the method promises that each row is tried once per pass, and that only holds when nothing throws. The order of the steps is fixed, so a row that fails every time fails at the same point every time. Whatever comes after it is starved for as long as the cause lasts. That is worst for the backup and the music, which come last and have nothing to do with a stuck row in the sync folder.

Take two queued downloads, report.xlsx and then notes.txt, with report.xlsx held open exclusively by a spreadsheet program. Under the present lines the call for report.xlsx throws, probably an IOException, so notes.txt is never reached and neither are the local deletes, the assemblies, the backup or the music. With the new lines the failure is caught around report.xlsx alone, logged with its path, and notes.txt is downloaded in the same pass.

Not every failure should be contained, though. If the vault cannot be reached, trying each remaining row only collects the same error many times, and Run has to see the exception to raise OnConnectionLost. Run already has a test for this: CommunicationException, WebException, DVConnectionException, or an inner WebException. I move it unchanged into IsConnectionFailure and use it in both places, so a row rethrows exactly what Run counts as unreachable. The notifications subscribe to the lost and restored events, so I leave the meaning of that test alone, even though a server answer that arrives as a WebException still ends the pass.

The simplest fix would be a try and catch in every loop body. That repeats the same decision about ten times and still retries a hopeless row on every pass, which for a download probably means asking the vault for the content again each time. I prefer one method, TryRow, which every row goes through and which remembers failures. The loops then shrink to one line per step, in the same order as now, and each list is still fetched only when its step begins.

The wait after a failure starts at _retryPeriodSeconds and doubles up to MaxRetryWaitSeconds, which is 900. With a retry period of 60 seconds, the successive waits are 60, 120, 240, 480 and then 900, because 960 is cut to the limit. If the configured period is itself longer than 900 seconds, the period wins, so the limit never makes a row retry sooner than the setting allows.

Waiting alone would make one ordinary case worse. The user closes the spreadsheet, saves something, and the row would sit out the rest of a quarter of an hour. The drive monitor and the watched folders call StartProcessing, so I let that call lift all waits: it sets _retryNow, and the next pass resets every NextTry. The failure counts survive, so a row that fails again goes on to its next, longer wait. The flag is volatile and set before the event, since the caller is on another thread; the dictionary itself is only touched inside a pass.

A new vault or a new login deserves the same treatment. ProcessChanges already notices that when it rebuilds _folderEngine, and I clear the memory of failures there, because a refusal may have belonged to the old session.

Containment brings one new danger. Today a failed folder upload stops the files inside it from going, simply because it stops everything. Once the pass continues, those files would be sent to a folder the vault does not have, or to a name it does not know yet if the rename failed. So a folder whose upload or rename fails, or is still waiting, is put in _heldFolders for the pass, and any row whose path starts with it is skipped. The separator is part of the stored prefix, so holding a folder named Work does not hold its neighbour Workshop. Skipped rows are not counted as failures of their own.

For deletes I do not hold anything. A file whose remote delete fails no longer keeps the folder deletes queued after it from running, which is what the user asked for in any case. If a step takes its row out of the queue before it fails, there is nothing left to retry, and that stays the case: the growing wait covers rows that remain queued.

The failure memory also needs an end. A row can leave the queue without succeeding, for instance because the file is deleted, and a later row with the same path should not inherit its count. Each pass notes the rows it finds, and ForgetSettledRows drops the rest once the assemblies have been followed up. If the vault is lost earlier, that step is not reached, which is right, because the later lists were never read.

The assembly check gets the same per-row treatment, so one job the vault cannot report on does not hide the others. Its body moves to FollowUp with the same decisions on DONE and PENDING. The backup and media engines are not rows, so they go through TryEngine, which contains a failure but imposes no wait; they run again in the next pass as they do now, and a failing backup no longer keeps music from being sent.

Two effects can be noticed from outside. A failed row is logged with its action, path and attempt number instead of as a failed pass. And a pass with only contained failures now counts as completed, so it can raise OnConnectionRestored after an outage. That seems correct to me, since any failure to reach the vault would still have escaped.

Tests should pin down that the second of two rows is handled when the first throws an IOException, and that a WebException still ends the pass and raises OnConnectionLost once. They should also show that a failed row is skipped until its wait is over, that StartProcessing lifts the wait, that files below a failed folder upload are left alone while those in a sibling folder go, and that the media engine runs after a backup failure. UploadQueued should keep its present results: a missing file loses its row, and a synced or pending assembly file adjusts the size on disk.

@@ -14,7 +14,8 @@
     /// The sync engine. Its processing thread carries the changes queued in the database to the
     /// vault (folders, renames, uploads, remote deletes) and back to the drive (downloads, local
     /// deletes), and follows up chunked uploads the vault assembles as jobs; its polling thread
-    /// walks the vault for changes whenever the repository's lastModified advances.
+    /// walks the vault for changes whenever the repository's lastModified advances. A queued
+    /// change that fails on its own account waits for a later try and lets the others go on.
     /// </summary>
     public class SyncDriveEngine : VaultBase, IFeatureManager, IDisposable
     {
@@ -29,6 +30,11 @@
 
         private const string JobDone = "DONE";
         private const string JobPending = "PENDING";
+
+        /// <summary>
+        /// The longest a failed row waits for its next try, unless the retry period is longer.
+        /// </summary>
+        private const int MaxRetryWaitSeconds = 900;
 
         private readonly AutoResetEvent _processingEvent = new AutoResetEvent(false);
         private readonly AutoResetEvent _pollEvent = new AutoResetEvent(false);
@@ -46,6 +52,14 @@
         private long _mediaUploadLimit;
         private SyncVaultEngine _folderEngine;
 
+        // The rows that failed and when each is due again; used only within a pass.
+        private readonly Dictionary<string, RowRetry> _retries = new Dictionary<string, RowRetry>();
+        // The rows the current pass found queued.
+        private readonly HashSet<string> _queuedRows = new HashSet<string>();
+        // The folders (with a closing separator) whose contents the current pass leaves alone.
+        private readonly List<string> _heldFolders = new List<string>();
+        private volatile bool _retryNow;
+
         /// <summary>
         /// Held while music is uploaded, so that the iTunes wizard and the processing pass never
         /// send the same track at once.
@@ -118,6 +132,7 @@
 
         /// <summary>
         /// Wakes the engine: the processing of the queued changes and the polling of the vault.
+        /// Rows that wait after a failure are due again at once.
         /// </summary>
         public void StartProcessing()
         {
@@ -137,6 +152,7 @@
                 }
             }
             _lastActivity = DateTime.Now;
+            _retryNow = true;
             _processingEvent.Set();
         }
 
@@ -201,7 +217,8 @@
         }
 
         /// <summary>
-        /// One pass over the queued changes; each row is tried once per pass.
+        /// One pass over the queued changes; each row is tried at most once per pass. A row that
+        /// fails is left for a later pass; only a failure to reach the vault ends this one.
         /// </summary>
         internal void ProcessChanges()
         {
@@ -210,47 +227,172 @@
             BroadcastUsage(false);
 
             if (_folderEngine == null || _folderEngine.Vault != _vault || _folderEngine.Auth != _auth)
+            {
                 _folderEngine = new SyncVaultEngine(_vault, _workingRepository.name, _auth, _db, _logging);
-
-            foreach (FolderEntity folder in Folders(DBConstants.SQLDB_OPERATION_UPLOAD))
-                _folderEngine.Upload(folder);
-            foreach (FolderEntity folder in Folders(DBConstants.SQLDB_OPERATION_RENAME_REMOTE))
-                _folderEngine.Rename(folder);
-            foreach (FileEntity file in Files(DBConstants.SQLDB_OPERATION_RENAME_REMOTE))
-                _folderEngine.Rename(file);
-            foreach (FileEntity file in Files(DBConstants.SQLDB_OPERATION_UPLOAD))
-            {
-                FileInfo info = new FileInfo(Path.Combine(file.Parent.LocalPath, file.Local));
-                if (info.Exists)
-                {
-                    Upload(file, ref info);
-                    // Once in the vault the file no longer waits on the drive (its change in size
-                    // when the monitor recorded one), as in the backup path.
-                    long delta;
-                    if (file.Status == DBConstants.SQLDB_STATUS_SYNCED || file.Status == DBConstants.SQLDB_STATUS_PENDING_ASSEMBLY)
-                        ModifyTotalSizeOfFilesOnDisk(file.Local, long.TryParse(file.Additional1, out delta) ? -delta : -file.Length);
-                }
-                else
-                    _db.Remove(file);
-            }
-            foreach (FileEntity file in Files(DBConstants.SQLDB_OPERATION_DELETE_REMOTE))
-                DeleteRemote(file);
-            foreach (FolderEntity folder in Folders(DBConstants.SQLDB_OPERATION_DELETE_REMOTE))
-                DeleteRemote(folder);
-            foreach (FileEntity file in Files(DBConstants.SQLDB_OPERATION_DOWNLOAD))
-                Download(file);
-            foreach (FileEntity file in Files(DBConstants.SQLDB_OPERATION_DELETE_LOCAL))
-                DeleteLocal(file);
-            foreach (FolderEntity folder in Folders(DBConstants.SQLDB_OPERATION_DELETE_LOCAL))
-                DeleteLocal(folder);
+                // What the old session was refused the new one may be allowed: no row waits.
+                _retries.Clear();
+            }
+            BeginRows();
+
+            ProcessFolders("Upload", DBConstants.SQLDB_OPERATION_UPLOAD, _folderEngine.Upload, true);
+            ProcessFolders("Rename", DBConstants.SQLDB_OPERATION_RENAME_REMOTE, _folderEngine.Rename, true);
+            ProcessFiles("Rename", DBConstants.SQLDB_OPERATION_RENAME_REMOTE, _folderEngine.Rename);
+            ProcessFiles("Upload", DBConstants.SQLDB_OPERATION_UPLOAD, UploadQueued);
+            ProcessFiles("Remote delete", DBConstants.SQLDB_OPERATION_DELETE_REMOTE, DeleteRemote);
+            ProcessFolders("Remote delete", DBConstants.SQLDB_OPERATION_DELETE_REMOTE, DeleteRemote, false);
+            ProcessFiles("Download", DBConstants.SQLDB_OPERATION_DOWNLOAD, Download);
+            ProcessFiles("Local delete", DBConstants.SQLDB_OPERATION_DELETE_LOCAL, DeleteLocal);
+            ProcessFolders("Local delete", DBConstants.SQLDB_OPERATION_DELETE_LOCAL, DeleteLocal, false);
             ProcessPendingUploads();
+            ForgetSettledRows();
             // The backup folders' pending renames and uploads, into the machine's repository.
             if (BackupRespository != null)
-                new Backup.BackupVaultEngine(_vault, new MiniFilterUsageCallback(), BackupRespository.name, ref _auth, _db, _logging).Go();
+                TryEngine("Backup", () =>
+                    new Backup.BackupVaultEngine(_vault, new MiniFilterUsageCallback(), BackupRespository.name, ref _auth, _db, _logging).Go());
             // Music (origin 10) goes to the machine's repository, about the media upload limit per pass.
             if (_mediaUploadLimit > 0)
-                lock (MediaUploadLock)
-                    new MediaVaultEngine(_db, _vault, _auth, BackupRespository, _mediaUploadLimit, _logging).Go();
+                TryEngine("Media upload", () =>
+                {
+                    lock (MediaUploadLock)
+                        new MediaVaultEngine(_db, _vault, _auth, BackupRespository, _mediaUploadLimit, _logging).Go();
+                });
+        }
+
+        /// <summary>
+        /// Tries the queued folders of an operation. With holdContents, whatever lies beneath a
+        /// folder that did not get through is left alone for the rest of the pass.
+        /// </summary>
+        private void ProcessFolders(string action, long operation, Action<FolderEntity> process, bool holdContents)
+        {
+            foreach (FolderEntity folder in Folders(operation))
+            {
+                if (!TryRow(action, folder.LocalPath, () => process(folder)) && holdContents)
+                    _heldFolders.Add(folder.LocalPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar);
+            }
+        }
+
+        private void ProcessFiles(string action, long operation, Action<FileEntity> process)
+        {
+            // The path is joined by hand: Path.Combine throws on names the drive cannot hold.
+            foreach (FileEntity file in Files(operation))
+                TryRow(action, file.Parent.LocalPath + Path.DirectorySeparatorChar + file.Local, () => process(file));
+        }
+
+        private void UploadQueued(FileEntity file)
+        {
+            FileInfo info = new FileInfo(Path.Combine(file.Parent.LocalPath, file.Local));
+            if (!info.Exists)
+            {
+                _db.Remove(file);
+                return;
+            }
+            Upload(file, ref info);
+            // Once in the vault the file no longer waits on the drive (its change in size
+            // when the monitor recorded one), as in the backup path.
+            long delta;
+            if (file.Status == DBConstants.SQLDB_STATUS_SYNCED || file.Status == DBConstants.SQLDB_STATUS_PENDING_ASSEMBLY)
+                ModifyTotalSizeOfFilesOnDisk(file.Local, long.TryParse(file.Additional1, out delta) ? -delta : -file.Length);
+        }
+
+        /// <summary>
+        /// Works on one row unless it is held or still waits after a failure; true when the work
+        /// got through. A failure to reach the vault is passed on, any other makes the row wait.
+        /// </summary>
+        private bool TryRow(string action, string path, Action work)
+        {
+            string key = action + " " + path;
+            _queuedRows.Add(key);
+            if (IsHeld(path))
+                return false;
+            RowRetry retry;
+            bool failedBefore = _retries.TryGetValue(key, out retry);
+            if (failedBefore && DateTime.UtcNow < retry.NextTry)
+                return false;
+            try
+            {
+                work();
+                _retries.Remove(key);
+                return true;
+            }
+            catch (Exception e)
+            {
+                if (IsConnectionFailure(e))
+                    throw;
+                if (!failedBefore)
+                {
+                    retry = new RowRetry();
+                    _retries.Add(key, retry);
+                }
+                retry.Failures++;
+                int wait = RetryWait(retry.Failures);
+                retry.NextTry = DateTime.UtcNow.AddSeconds(wait);
+                _logging.LogError(Title, action + " of " + path + " failed (attempt " + retry.Failures + "), waiting " + wait + " s", e);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs another engine's part of the pass; its failure does not stop the parts after it,
+        /// unless the vault cannot be reached.
+        /// </summary>
+        private void TryEngine(string name, Action go)
+        {
+            try
+            {
+                go();
+            }
+            catch (Exception e)
+            {
+                if (IsConnectionFailure(e))
+                    throw;
+                _logging.LogError(Title, name + " failed, left for the next pass", e);
+            }
+        }
+
+        private bool IsHeld(string path)
+        {
+            foreach (string folder in _heldFolders)
+            {
+                if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The retry period after the first failure, doubled with each further one up to the limit.
+        /// </summary>
+        private int RetryWait(int failures)
+        {
+            int wait = _retryPeriodSeconds;
+            for (int i = 1; i < failures && wait < MaxRetryWaitSeconds; i++)
+                wait *= 2;
+            return Math.Min(wait, Math.Max(MaxRetryWaitSeconds, _retryPeriodSeconds));
+        }
+
+        private void BeginRows()
+        {
+            _queuedRows.Clear();
+            _heldFolders.Clear();
+            if (_retryNow)
+            {
+                _retryNow = false;
+                foreach (RowRetry retry in _retries.Values)
+                    retry.NextTry = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Drops the failures of rows that are no longer queued, so that a later row of the same
+        /// path starts afresh.
+        /// </summary>
+        private void ForgetSettledRows()
+        {
+            foreach (string key in new List<string>(_retries.Keys))
+            {
+                if (!_queuedRows.Contains(key))
+                    _retries.Remove(key);
+            }
         }
 
         private List<FileEntity> Files(long operation)
@@ -360,20 +502,23 @@
         private void ProcessPendingUploads()
         {
             foreach (PendingUploadEntity pending in _db.GetPendingUploads())
-            {
-                Job job = _vault.GetJob(_auth.lcid, pending.Rel);
-                string status = job == null ? null : job.status;
-                if (status == JobDone)
-                {
-                    _db.ApplyPendingUpload(pending.Parent);
-                }
-                else if (status != JobPending)
-                {
-                    _db.RemoveJob(pending.Parent);
-                    FileEntity file = _db.GetFile(pending.Parent);
-                    if (file != null)
-                        _db.UpdateStatus(file, DBConstants.SQLDB_STATUS_PENDING);
-                }
+                TryRow("Assembly check", "row " + pending.Parent, () => FollowUp(pending));
+        }
+
+        private void FollowUp(PendingUploadEntity pending)
+        {
+            Job job = _vault.GetJob(_auth.lcid, pending.Rel);
+            string status = job == null ? null : job.status;
+            if (status == JobDone)
+            {
+                _db.ApplyPendingUpload(pending.Parent);
+            }
+            else if (status != JobPending)
+            {
+                _db.RemoveJob(pending.Parent);
+                FileEntity file = _db.GetFile(pending.Parent);
+                if (file != null)
+                    _db.UpdateStatus(file, DBConstants.SQLDB_STATUS_PENDING);
             }
         }
 
@@ -457,9 +602,7 @@
             catch (Exception e)
             {
                 _logging.LogError(Title, "Sync pass failed", e);
-                bool unreachable = e is CommunicationException || e is WebException || e is DVConnectionException
-                    || e.InnerException is WebException;
-                if (unreachable && !_connectionLost)
+                if (IsConnectionFailure(e) && !_connectionLost)
                 {
                     _connectionLost = true;
                     if (OnConnectionLost != null)
@@ -469,6 +612,24 @@
         }
 
         /// <summary>
+        /// Whether the failure is one to reach the vault, and so not the fault of a single row.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception e)
+        {
+            return e is CommunicationException || e is WebException || e is DVConnectionException
+                || e.InnerException is WebException;
+        }
+
+        /// <summary>
+        /// How often a queued row failed in a row, and when (UTC) it is due again.
+        /// </summary>
+        private class RowRetry
+        {
+            public int Failures;
+            public DateTime NextTry;
+        }
+
+        /// <summary>
         /// The folder and rename work of the sync repository, done by the vault engine.
         /// </summary>
         private class SyncVaultEngine : VaultEngine
